The display-only edit fields C2013 to C2016 on Page1002 each spell out the same height, visibility, disabled state, tab-stop setting and background colour. Nothing marks these values as belonging together, so changing how these fields look or behave means repeating the change four times, and missing one leaves a field that no longer matches its neighbours. State these common settings in one place, so that each field's own code shows only what is particular to it. The fields must look and behave exactly as they do today, and existing callers must keep working unchanged.

The four factories for C2013, C2014, C2015 and C2016 all carry the same five assignments between the width and the first handler: cy is 012, Visible is true, Enabled is false, TabStop is false and BackColor is 12632256. I compare them field by field and find no variation at all. What really differs around them is the control name, the text, x, y, cx and the pair of handlers named after the control. The common part is nearly as long as the particular part, so a reader has to check four blocks to learn that they say the same thing.

The cause is simply that the display-only look has no name of its own. Enabled, TabStop and the grey background belong together: a field that is disabled but still a tab stop, or enabled but still grey, would be a mistake. With four independent copies, nothing in the code expresses that link. Someone who picks another colour, or adjusts the height, has to find every copy, and an overlooked one compiles without complaint and shows up only as one odd field on the page.

I put the five assignments into a small private helper, Init_Page1002_DisplayEdit, which takes the control and sets them. Each factory calls it right after setting cx. That position is deliberate: the properties are then assigned in exactly the sequence used now, with position and width first, then height, then state and colour, and only then the handlers. I don't know whether the control reacts to individual property assignments, so keeping the order means I don't have to rely on it being harmless to change.

The obvious alternative is one factory that takes id, text, coordinates, width and both handlers as arguments. I decide against it. Three bare numbers in a row at a call site are harder to read than x, y and cx on their own lines, and I would have to commit to a parameter type for those properties when all I see is literals being assigned to them. I also leave the handler lines where they are, because Source_Page1002_C2013 and its counterparts are what ties a factory to its control, and they are easier to search for beside the control they serve.

Taking C2013 as an example, the present lines give x 212, y 57, width 38, height 12, visible, disabled, no tab stop and background 12632256, followed by its two handlers. With the helper, the factory sets 212, 57 and 38 itself, and the call supplies the height of 12, the three flags and the same colour before the handlers go on. C2016 sits at x 160 and y 85 with width 90, and receives the same height, flags and colour by the same route. Both end up with the property values they have now.

The literals need a little care. The leading zeros in 012 and 038 are plain decimal in C#, not octal, so I carry 012 over as it stands rather than normalising it and making a reader wonder whether the height has moved. 12632256 is 0xC0C0C0, a light grey, and since it now stands in a single place, it is worth a short comment. The value itself stays as written.

Nothing outside these factories has to change. The Page1002 code elsewhere in the class calls each of the four by name without arguments and stores the result in an IVbsEdit, and the names, the parameter lists and the return type all stay. The helper is private and static, as it touches nothing but the control passed to it. Other edits on that page probably share the same look and could use it later, but that still has to be checked against their own values, so I leave them out of this.

A test should build each of the four controls against a stub form and pin down height, Visible, Enabled, TabStop and BackColor, together with each control's own x, y and width. It is also worth asserting that both handlers are attached once per control and that they are the ones carrying that control's number, because a mix-up between neighbouring factories is the likeliest slip when near-identical blocks are reworked.

@@ -24,11 +24,7 @@
             ctrl.x = 212;
             ctrl.y = 57;
             ctrl.cx = 038;
-            ctrl.cy = 012;
-            ctrl.Visible = true;
-            ctrl.Enabled = false;
-            ctrl.TabStop = false;
-            ctrl.BackColor = 12632256;
+            Init_Page1002_DisplayEdit(ctrl);
             ctrl.OnGetSource += new craftsBase.Interfaces.__OnGetSourceHandler__(Source_Page1002_C2013);
             ctrl.OnValidate2 += new craftsBase.Interfaces.__OnValidate2Handler__(OnValidate_Page1002_C2013);
             return ctrl;
@@ -42,11 +38,7 @@
             ctrl.x = 160;
             ctrl.y = 071;
             ctrl.cx = 050;
-            ctrl.cy = 012;
-            ctrl.Visible = true;
-            ctrl.Enabled = false;
-            ctrl.TabStop = false;
-            ctrl.BackColor = 12632256;
+            Init_Page1002_DisplayEdit(ctrl);
             ctrl.OnGetSource += new craftsBase.Interfaces.__OnGetSourceHandler__(Source_Page1002_C2014);
             ctrl.OnValidate2 += new craftsBase.Interfaces.__OnValidate2Handler__(OnValidate_Page1002_C2014);
             return ctrl;
@@ -58,11 +50,7 @@
             ctrl.x = 212;
             ctrl.y = 071;
             ctrl.cx = 038;
-            ctrl.cy = 012;
-            ctrl.Visible = true;
-            ctrl.Enabled = false;
-            ctrl.TabStop = false;
-            ctrl.BackColor = 12632256;
+            Init_Page1002_DisplayEdit(ctrl);
             ctrl.OnGetSource += new craftsBase.Interfaces.__OnGetSourceHandler__(Source_Page1002_C2015);
             ctrl.OnValidate2 += new craftsBase.Interfaces.__OnValidate2Handler__(OnValidate_Page1002_C2015);
             return ctrl;
@@ -74,14 +62,25 @@
             ctrl.x = 160;
             ctrl.y = 085;
             ctrl.cx = 090;
+            Init_Page1002_DisplayEdit(ctrl);
+            ctrl.OnGetSource += new craftsBase.Interfaces.__OnGetSourceHandler__(Source_Page1002_C2016);
+            ctrl.OnValidate2 += new craftsBase.Interfaces.__OnValidate2Handler__(OnValidate_Page1002_C2016);
+            return ctrl;
+        }
+        /// <summary>
+        /// Sets what the edits C2013 to C2016 have in common: the height and the display-only
+        /// state. Each factory calls it after setting position and width, and before attaching
+        /// its handlers.
+        /// </summary>
+        private static void Init_Page1002_DisplayEdit(craftsBase.Interfaces.IVbsEdit ctrl)
+        {
             ctrl.cy = 012;
             ctrl.Visible = true;
+            // Enabled, TabStop and BackColor belong together: a field that cannot be edited is
+            // skipped by the tab key and shown in light grey (12632256 is 0xC0C0C0).
             ctrl.Enabled = false;
             ctrl.TabStop = false;
             ctrl.BackColor = 12632256;
-            ctrl.OnGetSource += new craftsBase.Interfaces.__OnGetSourceHandler__(Source_Page1002_C2016);
-            ctrl.OnValidate2 += new craftsBase.Interfaces.__OnValidate2Handler__(OnValidate_Page1002_C2016);
-            return ctrl;
         }
         private craftsBase.Interfaces.ICraftsSubForm CreateSubForm_Page1003()
         {
